Creating a transit job for a hired pilot has two gaps. If the chosen airport is the one the plane is already parked at, the player is still asked to confirm, and a transit job from that airport to itself is created. If the plane is airborne, every earlier check can pass and the method then simply does nothing, with no job and no message. The player should get a clear info dialog in both cases, and these plane-level refusals should come before the per-job and per-pilot checks. Every other check and message should stay as it is.

CreateTransitMission runs a chain of early-return checks. It looks at the destination, then whether the pilot has a plane, whether that plane already carries a transit job, and whether the pilot is Flying or Tired. Last, it wraps job creation in `if (pilotPlane != null && pilotPlane.Status != EPlaneStatus.Airborne)`. Two problems come from this chain. The null test in that condition can never fail, because a null plane has already returned with "This pilot has no plane assigned". So the only thing the condition does is swallow the airborne case. An airborne plane whose pilot is not flagged as Flying falls off the end of the method with no feedback. That can happen if the two statuses drift apart, since nothing shown ties them together. The comment above the condition even records this.

The second problem is that nothing compares the destination with the plane's own airport. The JobTransit is built from `Airport.GetAirport(pilotPlane.AirportIcao, ...)` to the destination airport. When the two ICAOs match, the player gets the confirmation dialog ("... to LFPG ?"), and pressing OK runs job.Create and AddJobToPlaneFromStaffSlider for a job that goes nowhere. Because only one transit job is allowed per aircraft, this useless job then blocks a real transit job until it is cleared.

I want both refusals to sit directly after the "no plane assigned" check, as plain info dialogs that follow the same showDialogBox pattern as the others. The airborne check comes first. An airborne plane's AirportIcao probably still holds its last departure, so a same-airport comparison on it could give a misleading message. The same-airport check comes second. Both are about the plane itself, so they belong before the loop over its existing jobs and before the pilot status checks. Once they exist, the trailing `if` wrapper has nothing left to guard. I drop it and move the job-building block out one indentation level, keeping the statements in the same order: build the job, confirm, return on anything but OK, then Create and attach.

I could have changed the wrapper into an if/else that shows the airborne message at the end of the chain. That would keep the check behind the transit-job and pilot-status checks, so an airborne plane would still be reported through unrelated messages first. It would also leave the same-airport case to be handled somewhere else.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on pilotPlane.AirportIcao and destination. The icao string comes from the map and the stored value comes from the database, and I'd rather not rely on both having the same case. System is already imported, so this needs no new import. If the plane's AirportIcao is null, string.Equals just returns false and the old path continues unchanged.

Two examples. First, a plane idle at LFPG with an idle hired pilot and destination LFPG. Today the player sees the question dialog and, after OK, a self-transit job is created. With the change, the player sees "The destination airport must differ from the aircraft's current airport" and nothing is created. Second, an airborne plane whose pilot is Idle, with no transit job and destination EGLL. Today the player sees nothing at all. With the change, the player sees "This aircraft is already airborne". A caller will also notice a change in message precedence. An airborne plane that already holds a transit job, or whose pilot is Flying, used to get "You can only add one transit job by aircraft" or "This pilot is already airborne". It now gets the airborne-aircraft message instead.

The rest stays as it is. The unknown-destination silent return, the heliport refusal, the existing messages, the confirmation text and image key, and the order of Create and AddJobToPlaneFromStaffSlider are unchanged. The pilot_transit and pilot_transit_market branches of ContextMenuAirportClicked still call this overload the same way. The method summary must be updated to list the new checks in their real order, and the old comment about the airborne plane ending silently goes away with the wrapper.

A test should cover four cases. The first is a destination equal to the plane's ICAO in a different case, which must be refused with no job created. The second is an airborne plane with an Idle pilot, which must give the airborne dialog. The third is an airborne plane with a Flying pilot, which must now give the aircraft message rather than the pilot one. The fourth is a normal idle plane at another airport, which must still reach the confirmation dialog and create exactly one job after OK.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. An unknown destination
-        /// returns silently. A heliport destination, a pilot without a plane, a plane that already
-        /// holds a transit job, and a flying or tired pilot each show an info dialog and return.
-        /// Only after all checks pass is the job built from the plane's current airport to the
-        /// destination, confirmed by the player, created and attached.
+        /// returns silently. A heliport destination, a pilot without a plane, an airborne plane, a
+        /// destination equal to the plane's current airport, a plane that already holds a transit
+        /// job, and a flying or tired pilot each show an info dialog and return. Only after all
+        /// checks pass is the job built from the plane's current airport to the destination,
+        /// confirmed by the player, created and attached.
         /// </summary>
         public void CreateTransitMission(string icao, int pilotId)
         {
@@ -63,6 +64,22 @@
                 showDialogBox("Transit", "This pilot has no plane assigned","","",EDialogueType.Info);
                 return;
             }
+
+            // An airborne plane can't take a transit job, and the player is told so instead of
+            // the method ending without a word.
+            if (pilotPlane.Status == EPlaneStatus.Airborne)
+            {
+                showDialogBox("Transit", "This aircraft is already airborne", "", "", EDialogueType.Info);
+                return;
+            }
+
+            // A transit job has to move the plane, so it can't target the airport the plane is
+            // already parked at.
+            if (string.Equals(pilotPlane.AirportIcao, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                showDialogBox("Transit", "The destination airport must differ from the aircraft's current airport", "", "", EDialogueType.Info);
+                return;
+            }
                 
             // Every job already on the plane is scanned, so a second transit job is refused no
             // matter where the first one goes.
@@ -87,26 +104,21 @@
                 return;
             }
 
-            // An airborne plane gets neither a job nor a dialog; the method simply ends.
-            if (pilotPlane != null && pilotPlane.Status != EPlaneStatus.Airborne)
-            {
-                Job job = new Core.Model.Jobs.JobTransit(Airport.GetAirport(pilotPlane.AirportIcao, settings.IsMSFS2024), Airport.GetAirport(destination, settings.IsMSFS2024), pilotPlane);
-                // The dialog image key is "m_p_" plus the pilot name, and the aircraft line shows
-                // the name of a Livery loaded from the plane's livery id.
-                DialogResult dialogResult = showDialogBox("Transit", "Do you want to create a transit mission for " + choosenPilot.AiPilot.Name +" to " + job.Arrival + " ?", "Aircraft: " + new Livery(pilotPlane.Livery.Id).Name, "m_p_" + choosenPilot.AiPilot.Name, EDialogueType.QuestionWithImage);
-
-                if (dialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // The job is created only after the player presses OK; its Guid and the chosen
-                // pilot are then passed to AddJobToPlaneFromStaffSlider.
-                job.Create();
-
-                AddJobToPlaneFromStaffSlider(job.Guid, choosenPilot);
-
-            }
+            Job job = new Core.Model.Jobs.JobTransit(Airport.GetAirport(pilotPlane.AirportIcao, settings.IsMSFS2024), Airport.GetAirport(destination, settings.IsMSFS2024), pilotPlane);
+            // The dialog image key is "m_p_" plus the pilot name, and the aircraft line shows
+            // the name of a Livery loaded from the plane's livery id.
+            DialogResult dialogResult = showDialogBox("Transit", "Do you want to create a transit mission for " + choosenPilot.AiPilot.Name +" to " + job.Arrival + " ?", "Aircraft: " + new Livery(pilotPlane.Livery.Id).Name, "m_p_" + choosenPilot.AiPilot.Name, EDialogueType.QuestionWithImage);
+
+            if (dialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The job is created only after the player presses OK; its Guid and the chosen
+            // pilot are then passed to AddJobToPlaneFromStaffSlider.
+            job.Create();
+
+            AddJobToPlaneFromStaffSlider(job.Guid, choosenPilot);
         }
 
         /// <summary>
